A reconciliation event hands over its totals as separate lines, each for one combination of card brand, payment type and transaction type. Nothing gives the figure a shop compares at the end of the day: all lines together, one card brand, or one totals group. Every managed caller has to write that loop and choose which amounts to include. We want to get those combined figures directly from the event, and from any set of total lines, with a way to tell "nothing matched" from "adds up to zero". The COM contracts must stay as they are.

The reconciliation event exposes its totals only as the `ReconciliationTotals` array. The header comment says what the lines are: totals broken down by card brand, payment type and transaction type. So the array holds detail, and no member gives a figure for a whole brand or for the whole batch. Anyone who wants that has to walk the array, pick lines and add up `Amount`, `CashbackAmount`, `ChargeTotalAmount`, `TipAmount` and `Count` by hand. It is easy to leave out one of the four amounts, or to disagree with the next caller on how a brand is matched.

Take an event with three lines. Brand "A" has an `Amount` of 120.00, a `TipAmount` of 5.00 and a `Count` of 4. A second "A" line has 30.50, no tip and a `Count` of 1. Brand "B" has 80.00, no tip and a `Count` of 2. Today the caller receives those three objects and nothing more. With the new lines, `SumTotalsForCardBrand("A")` gives an `Amount` of 150.50, a `TipAmount` of 5.00, a `Count` of 5 and a `LineCount` of 2, while `SumTotals()` gives 230.50, 5.00, 7 and 3.

The obvious place would be a new member on `IReconciliationEvent`, and I decide against it. `ReconciliationEvent` implements that interface, so a new member without a body stops the class from compiling until it is written there too. The interface is also marked `ComVisible(true)`, and an extra member changes a contract that COM clients may already be bound to. Extension methods on the interface avoid both problems. A caller holding a `ReconciliationEvent` can use them just as well, because that class converts to the interface.

The price is that COM clients do not get the sums, since extension methods mean nothing to them. I accept that and say so openly: both new types carry `ComVisible(false)`, and the comments call them managed-only. COM clients keep the array they have now, with the same members in the same order.

The result is a small class of its own, `ReconciliationTotalsSum`, rather than another implementation of `IReconciliationTotal`. A sum over several lines has no single `Status`, `RequestCommand` or `TransactionType`, so implementing that interface would mean inventing values for them. The new class holds only what can honestly be added. It also copies plain numbers, which helps because `ReconciliationTotal` is a `NativeReference`: the sum does not hold on to the line objects once it is built.

Its constructor is public and takes any sequence of `IReconciliationTotal`. That covers the cuts I do not want to give a method each, such as payment type or transaction type: the caller filters the lines and passes in what is left. I leave those two out of the event helpers because their types, `OptionalPaymentType` and `OptionalTransactionType`, have their own notion of a missing value, and I would have to check how they compare before building a match on them. Brand and group are plain strings, so they are safe to match here. Group is worth its own method because the report manager already lets callers ask for totals by group id.

Signs need care. A batch can probably contain refunds as well as sales, and nothing in the contract says whether a refund line carries a negative amount. If I flipped signs by transaction type, I could correct something that is already right. So the amounts are added exactly as the lines report them, and the comment on the class says this. A caller who needs sales and refunds apart can split the lines first and build two sums.

The same restraint applies to `Status`. Each line has one, but the interface does not say which value means success, so the sum includes every line whatever its status and the comment mentions it. Quietly dropping lines on a guessed value would make a total wrong with no visible sign, which is worse than leaving that filter to the caller.

Matching is exact, case included. With the example above, asking for "a" finds nothing, and the result has an `Amount` of 0 and a `LineCount` of 0. That is the reason for `LineCount`: two matching lines of 10.00 and -10.00 also give an `Amount` of 0, but with a `LineCount` of 2. Passing null selects the lines whose brand or group is null, which falls out of ordinary string equality and gives a way to find unlabelled lines. An event whose `ReconciliationTotals` is null is treated as having no lines and gives an empty sum, since an event for a failed reconciliation may well arrive without totals.

`Count` on a line is an int, and I make the combined one a long so that adding many lines cannot wrap round. The amounts stay decimal as they are on the line, so nothing is lost to rounding. The array is read from the event once per call and then filtered, because the getter on a native-backed event may build new objects each time. The new code needs `System.Collections.Generic` for the sequence type and `System.Linq` for the filter, so those two imports join the existing ones.

The comments need to follow. The header says that the file declares COM-visible contracts, which is no longer the whole story, so it gets a sentence about the managed-only sums. `ReconciliationTotals` points to the extension class, and `CardBrand` and `TotalsGroupId` each point to the method that uses them. A test should run the three-line event above through all three methods, then check a brand in the wrong case, null as the brand with one unlabelled line, an event with a null array, and two lines that cancel out, looking at `LineCount` each time. It can use a hand-made class implementing the interface, though the lines themselves have to be `ReconciliationTotal` objects there; the constructor of the sum accepts plain fakes.

@@ -4,10 +4,13 @@
  * events for reconciliations and totals. A reconciliation carries an id, an acquirer id, a settled
  * flag and a string timestamp. Totals are broken down by card brand, payment type and transaction
  * type. The reconciliation event adds batch and settlement times, host ids, summaries, totals and
- * a Receipt report.
+ * a Receipt report. Managed callers can also add up total lines, for a whole event, a card brand
+ * or a totals group; those helpers are not COM-visible and leave the contracts as they are.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
 
@@ -39,6 +42,10 @@
         string Message { get; }
         string ReconciliationId { get; }
         ReconciliationSummary[] ReconciliationSummaries { get; }
+        /// <summary>
+        /// The single total lines. Managed callers get combined figures from
+        /// <see cref="ReconciliationEventExtensions"/>.
+        /// </summary>
         ReconciliationTotal[] ReconciliationTotals { get; }
         Receipt Report { get; }
         string SessionId { get; }
@@ -48,6 +55,30 @@
         StatusInformation StatusInformation { get; }
         Transaction Transaction { get; }
         string Type { get; }
+    }
+
+    /// <summary>
+    /// Adds up the total lines of a reconciliation event, for managed callers only. Brands and
+    /// groups are matched exactly, case included; null picks the lines that carry none.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ReconciliationEventExtensions
+    {
+        public static ReconciliationTotalsSum SumTotals(this IReconciliationEvent reconciliationEvent) =>
+            SumLines(reconciliationEvent, total => true);
+
+        public static ReconciliationTotalsSum SumTotalsForCardBrand(this IReconciliationEvent reconciliationEvent, string cardBrand) =>
+            SumLines(reconciliationEvent, total => total.CardBrand == cardBrand);
+
+        public static ReconciliationTotalsSum SumTotalsForGroup(this IReconciliationEvent reconciliationEvent, string totalsGroupId) =>
+            SumLines(reconciliationEvent, total => total.TotalsGroupId == totalsGroupId);
+
+        private static ReconciliationTotalsSum SumLines(IReconciliationEvent reconciliationEvent, Func<IReconciliationTotal, bool> include)
+        {
+            // An event without totals counts as one with no lines.
+            IEnumerable<IReconciliationTotal> totals = reconciliationEvent.ReconciliationTotals;
+            return new ReconciliationTotalsSum((totals ?? Enumerable.Empty<IReconciliationTotal>()).Where(include));
+        }
     }
 
     [ComVisible(true)]
@@ -72,6 +103,9 @@
     public interface IReconciliationTotal
     {
         decimal Amount { get; }
+        /// <summary>
+        /// Matched by <see cref="ReconciliationEventExtensions.SumTotalsForCardBrand"/>.
+        /// </summary>
         string CardBrand { get; }
         decimal CashbackAmount { get; }
         decimal ChargeTotalAmount { get; }
@@ -81,8 +115,42 @@
         string RequestCommand { get; }
         int Status { get; }
         decimal TipAmount { get; }
+        /// <summary>
+        /// Matched by <see cref="ReconciliationEventExtensions.SumTotalsForGroup"/>.
+        /// </summary>
         string TotalsGroupId { get; }
         OptionalTransactionType TransactionType { get; }
+    }
+
+    /// <summary>
+    /// The combined figures of several total lines. Amounts are added as the lines report them:
+    /// no sign is changed by transaction type, and no line is left out because of its Status.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class ReconciliationTotalsSum
+    {
+        public ReconciliationTotalsSum(IEnumerable<IReconciliationTotal> totals)
+        {
+            foreach (IReconciliationTotal total in totals)
+            {
+                Amount += total.Amount;
+                CashbackAmount += total.CashbackAmount;
+                ChargeTotalAmount += total.ChargeTotalAmount;
+                TipAmount += total.TipAmount;
+                Count += total.Count;
+                LineCount++;
+            }
+        }
+
+        public decimal Amount { get; }
+        public decimal CashbackAmount { get; }
+        public decimal ChargeTotalAmount { get; }
+        public long Count { get; }
+        /// <summary>
+        /// How many lines were added up; 0 means that none matched.
+        /// </summary>
+        public int LineCount { get; }
+        public decimal TipAmount { get; }
     }
 
     [ComVisible(true)]
